The downloader configuration takes its nine messages as nine positional string arguments in one long constructor call. Because every argument is a string, a subclass that swaps two of them, say the failed-run and started-run texts, still compiles and then shows the wrong message to the user. The call site also gives no hint which text belongs to which situation. Derived configurations need a way to supply each message by name, so mix-ups cannot happen silently. Existing subclasses must keep working unchanged and must still see exactly the same message values.

Today the abstract configuration has a single protected constructor with nine string parameters. It copies each one into a property with a private setter. The comment inside it already admits the weakness: the parameters are all strings in the same order as the properties, so swapping two arguments in a subclass still compiles. Nothing in the type system tells `executableFileRunFailedMessage` apart from `executableFileRunMessage`, or `executableFileDownloadFailedMessage` apart from `exceptionOnExecutableFileDownloadMessage`. Several of these pairs describe neighbouring situations, so a swap is easy to make and hard to spot in review.

The effect of a swap is concrete. Suppose a subclass passes "Uruchomiono" in the seventh position and "Błąd uruchomienia" in the eighth, but means the opposite. `ExecutableFileRunFailedMessage` then holds "Uruchomiono" and `ExecutableFileRunMessage` holds "Błąd uruchomienia". A successful start is reported with the failure text. The same goes for the download statuses: the downloader builds its statuses straight from these properties. For example, `ExecutableFileDownloadedMessage` is used on success and `ExceptionOnExecutableFileDownloadMessage` on an exception. The starter downloader reads `ExecutableFileVersionErrorMessage`. A misplaced argument goes straight to the user.

I want the messages to be assignable by name. The obvious option in C# is named arguments at the call site. Those work with the existing constructor, but they are optional: nothing forces a subclass to use them, and the existing subclass probably does not. A small public nested class, `MessageSet`, with one settable property per message, moves the naming into the type itself. A subclass builds it with an object initializer, where every value sits next to the property name it goes to, and hands it to a new protected constructor. I nest it inside the configuration because it has no meaning outside it. Derived classes can refer to it by its simple name.

I considered splitting the messages into several types, such as download messages and run messages. That would change which properties callers read and how subclasses are built, and it does not remove the same-type problem inside each group. A single named set keeps every existing property, and the callers that read `executableFileDownloaderConfiguration.EmptyExecutableFilePathMessage` and the rest keep getting the same strings.

The old positional constructor stays, because the starter downloader configuration derives from this class and probably calls it. To avoid two copies of the assignment code, I make it delegate. Its constructor initializer builds a `MessageSet` from its nine parameters and chains to the new constructor. The mapping from parameter to property is then written once, by name, and only the new constructor assigns properties. For a call with arguments "a" through "i" in order, the present code sets `EmptyExecutableFilePathMessage` to "a" and `ExecutableFileVersionErrorMessage` to "i". After the change it still does, because each initializer entry names its target property. Its documentation, currently an `<inheritdoc />` with nothing to inherit from, becomes a real summary that points to the named alternative. Its leftover comment keeps the warning about positional strings.

In the new constructor the values are copied out of the set, not referenced through it. This keeps the guarantee the old comment states: the setters are private, so the values are fixed once the constructor finishes. A `MessageSet` is mutable, and a subclass might reuse one instance for two configurations and change a property in between. Copying means such later changes do not leak into an already built configuration. I move that comment, along with the remark that the two static messages do not depend on these values, into the new constructor, where the assignments now live. The notes on the exception-on-download message and on the separate run messages belong to the properties they describe, so they go onto the matching `MessageSet` properties.

There is no validation, by design. Passing null or an empty string today stores null or an empty string. A `MessageSet` property left unset is null, which matches what a null argument gives now. Adding checks would change what existing subclasses get, and that is a separate decision. A null `MessageSet` itself fails immediately with a null reference when the first property is read. That is a plain programming error surfacing at construction, not at display time.

The two static messages, `UnsupportedFileExtensionMessage` and `IncorrectServerFormatResponseMessage`, stay as they are. They are read through the type name and have nothing to do with either constructor. The property declarations and their documentation do not change. I do extend the class summary with a remark that derived classes may use either form, so a reader of the type learns about the safer route without opening the constructors.

The `MessageSet` properties get one-line summaries that refer back to the configuration property they feed, using a `see cref`. They stay short and do not drift apart from the full descriptions, which already live on the main properties.

A test should pin down three things. First, the positional constructor still maps each parameter to its own property, which is best checked with nine distinct strings so any crossed wire shows up. Second, the `MessageSet` constructor does the same by name. Third, changing a `MessageSet` after constructing a configuration from it leaves that configuration's properties unchanged. The test needs a trivial concrete subclass that exposes both constructors.

@@ -3,8 +3,50 @@
     /// <summary>
     /// Konfiguracja narzędzia do pobierania i uruchamiania plików wykonywalnych z serwera.
     /// </summary>
+    /// <remarks>
+    /// Klasy pochodne mogą przekazać komunikaty pozycyjnie albo, bezpieczniej, jako obiekt
+    /// <see cref="MessageSet"/>, w którym każdy komunikat przypisuje się po nazwie.
+    /// </remarks>
     public abstract class ExecutableFileDownloaderConfiguration
     {
+        /// <summary>
+        /// Zestaw komunikatów przekazywany do konstruktora konfiguracji. Każdy komunikat przypisuje się
+        /// po nazwie, więc zamiana kolejności argumentów nie jest możliwa.
+        /// </summary>
+        public sealed class MessageSet
+        {
+            /// <summary>Wartość dla <see cref="ExecutableFileDownloaderConfiguration.EmptyExecutableFilePathMessage"/>.</summary>
+            public string EmptyExecutableFilePathMessage { get; set; }
+
+            /// <summary>Wartość dla <see cref="ExecutableFileDownloaderConfiguration.ExecutableFileDownloadCancelledMessage"/>.</summary>
+            public string ExecutableFileDownloadCancelledMessage { get; set; }
+
+            /// <summary>Wartość dla <see cref="ExecutableFileDownloaderConfiguration.ExecutableFileDownloadFailedMessage"/>.</summary>
+            public string ExecutableFileDownloadFailedMessage { get; set; }
+
+            /// <summary>Wartość dla <see cref="ExecutableFileDownloaderConfiguration.EmptyExecutableFileTargetFileMessage"/>.</summary>
+            public string EmptyExecutableFileTargetFileMessage { get; set; }
+
+            /// <summary>Wartość dla <see cref="ExecutableFileDownloaderConfiguration.ExecutableFileDownloadedMessage"/>.</summary>
+            public string ExecutableFileDownloadedMessage { get; set; }
+
+            // This is meant for exceptions that are only possibly caused by the download, unlike
+            // the failed-download message above.
+            /// <summary>Wartość dla <see cref="ExecutableFileDownloaderConfiguration.ExceptionOnExecutableFileDownloadMessage"/>.</summary>
+            public string ExceptionOnExecutableFileDownloadMessage { get; set; }
+
+            // The failed-run and started-run messages are separate, so a subclass can word both
+            // outcomes independently.
+            /// <summary>Wartość dla <see cref="ExecutableFileDownloaderConfiguration.ExecutableFileRunFailedMessage"/>.</summary>
+            public string ExecutableFileRunFailedMessage { get; set; }
+
+            /// <summary>Wartość dla <see cref="ExecutableFileDownloaderConfiguration.ExecutableFileRunMessage"/>.</summary>
+            public string ExecutableFileRunMessage { get; set; }
+
+            /// <summary>Wartość dla <see cref="ExecutableFileDownloaderConfiguration.ExecutableFileVersionErrorMessage"/>.</summary>
+            public string ExecutableFileVersionErrorMessage { get; set; }
+        }
+
         /// <summary>
         /// Komunikat o niewspieranym przez aplikację rozszerzeniu pliku wykonywalnego.
         /// </summary>
@@ -60,7 +102,31 @@
         /// </summary>
         public string ExecutableFileVersionErrorMessage { get; private set; }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Tworzy konfigurację na podstawie zestawu komunikatów przypisanych po nazwie.
+        /// </summary>
+        /// <param name="messages">Komunikaty konfiguracji; wartości są kopiowane w chwili wywołania konstruktora.</param>
+        protected ExecutableFileDownloaderConfiguration(MessageSet messages)
+        {
+            // Each message is copied exactly as set, with no check, so a null, empty or unset message
+            // stays null or empty. The setters are private, so these values are fixed once this
+            // constructor finishes, even if the same MessageSet is changed later. The two static
+            // messages above never depend on these values.
+            EmptyExecutableFilePathMessage = messages.EmptyExecutableFilePathMessage;
+            ExecutableFileDownloadCancelledMessage = messages.ExecutableFileDownloadCancelledMessage;
+            ExecutableFileDownloadFailedMessage = messages.ExecutableFileDownloadFailedMessage;
+            EmptyExecutableFileTargetFileMessage = messages.EmptyExecutableFileTargetFileMessage;
+            ExecutableFileDownloadedMessage = messages.ExecutableFileDownloadedMessage;
+            ExceptionOnExecutableFileDownloadMessage = messages.ExceptionOnExecutableFileDownloadMessage;
+            ExecutableFileRunFailedMessage = messages.ExecutableFileRunFailedMessage;
+            ExecutableFileRunMessage = messages.ExecutableFileRunMessage;
+            ExecutableFileVersionErrorMessage = messages.ExecutableFileVersionErrorMessage;
+        }
+
+        /// <summary>
+        /// Tworzy konfigurację z komunikatów przekazanych pozycyjnie, w kolejności właściwości.
+        /// Bezpieczniejszą alternatywą jest konstruktor przyjmujący <see cref="MessageSet"/>.
+        /// </summary>
         protected ExecutableFileDownloaderConfiguration(string emptyExecutableFilePathMessage,
                                                         string executableFileDownloadCancelledMessage,
                                                         string executableFileDownloadFailedMessage,
@@ -70,25 +136,21 @@
                                                         string executableFileRunFailedMessage,
                                                         string executableFileRunMessage,
                                                         string executableFileVersionErrorMessage)
+            : this(new MessageSet
+                   {
+                       EmptyExecutableFilePathMessage = emptyExecutableFilePathMessage,
+                       ExecutableFileDownloadCancelledMessage = executableFileDownloadCancelledMessage,
+                       ExecutableFileDownloadFailedMessage = executableFileDownloadFailedMessage,
+                       EmptyExecutableFileTargetFileMessage = emptyExecutableFileTargetFileMessage,
+                       ExecutableFileDownloadedMessage = executableFileDownloadedMessage,
+                       ExceptionOnExecutableFileDownloadMessage = exceptionOnExecutableFileDownloadMessage,
+                       ExecutableFileRunFailedMessage = executableFileRunFailedMessage,
+                       ExecutableFileRunMessage = executableFileRunMessage,
+                       ExecutableFileVersionErrorMessage = executableFileVersionErrorMessage
+                   })
         {
-            // Each message is stored exactly as passed, with no check, so a null or empty argument
-            // stays null or empty. The setters are private, so these values are fixed once this
-            // constructor finishes. The two static messages above never depend on these arguments.
             // All nine parameters are strings in the same order as the properties, so swapping two
-            // arguments in a subclass still compiles.
-            EmptyExecutableFilePathMessage = emptyExecutableFilePathMessage;
-            ExecutableFileDownloadCancelledMessage = executableFileDownloadCancelledMessage;
-            ExecutableFileDownloadFailedMessage = executableFileDownloadFailedMessage;
-            EmptyExecutableFileTargetFileMessage = emptyExecutableFileTargetFileMessage;
-            ExecutableFileDownloadedMessage = executableFileDownloadedMessage;
-            // This is meant for exceptions that are only possibly caused by the download, unlike
-            // the failed-download message above.
-            ExceptionOnExecutableFileDownloadMessage = exceptionOnExecutableFileDownloadMessage;
-            // The failed-run and started-run messages are separate, so a subclass can word both
-            // outcomes independently.
-            ExecutableFileRunFailedMessage = executableFileRunFailedMessage;
-            ExecutableFileRunMessage = executableFileRunMessage;
-            ExecutableFileVersionErrorMessage = executableFileVersionErrorMessage;
+            // arguments in a subclass still compiles. The MessageSet constructor assigns by name instead.
         }
     }
 }
